Reading from a device over TCP is far slower than it needs to be. Every TCP read, whether a fixed-size read or the gathering of a reply of unknown length, fetches the reply one byte at a time, with a separate stream call and availability check per byte. Replies of a few hundred or a few thousand bytes, such as media and settings transfers, therefore cost thousands of calls even when the whole reply has already arrived. TCP reads should take whatever is already queued in as few calls as possible. Results, zero-filling on timeout, waits and return values must stay exactly as they are today.

Four public read paths take the TCP link: Read, both ReadData overloads and ReadByte. Today they share a copied loop. It first waits up to TimeOut for the whole count through CheckComPortBuffSize. Then, for each index, it checks stream.DataAvailable and calls stream.ReadByte for exactly one byte. When nothing is queued, it waits for one more byte. If that wait runs out, it sets TimeOut to 0 and writes a zero. TransferComplete collects replies of unknown length and is called after most commands. Its TCP branch does the same thing: one ReadByte per pass, with the gap logic run only when nothing is queued.

The cost is in that per-byte loop. Every NetworkStream.ReadByte ends up as its own receive on the socket, and every DataAvailable is its own query of the socket's Available count. Take a 1024-byte reply that has fully arrived. Read or ReadData issue 1024 availability checks and 1024 single-byte reads, although one read of 1024 bytes would do. The serial side has no such problem, because SerialPort.Read takes the whole count in one call. The initial CheckComPortBuffSize wait already shows the intent to collect the whole block and then read it.

My plan is one private helper that does the TCP fill into a buffer at an offset. Each pass reads min(tcp.Available, count - i) bytes with a single stream.Read. Only when nothing is queued does it fall back to the existing wait-then-zero step. The three copies in Read, ReadData and ReadByte collapse into a call to it. The offset overload of ReadData can then fill the caller's buffer directly at offset. Today it allocates a temporary part array, reads into it through the other overload and copies it across. That allocation and copy go away.

I keep the timing rules byte for byte. The first wait is still for the whole count with the caller's TimeOut. When nothing is queued, the helper first waits for one byte with the current TimeOut and sets TimeOut to 0 if that wait fails. If still nothing is queued, it writes a zero at that position and moves on. I express this as "if not available and the wait fails, set TimeOut to 0", followed by "if still not available, write zero". That matches the old if/else: when data is queued, the old code never called the one-byte wait either. Every TCP caller still returns Buffsize, and ReadByte still returns the full buffer.

Here is a short reply. Read(ref buf, 4, 800) runs when only two bytes arrive. Today the four-byte wait runs out, two ReadByte calls fill positions 0 and 1, the wait at position 2 fails and sets TimeOut to 0 and writes 0, and position 3 writes 0 after a zero-length wait. The result is {b0, b1, 0, 0} and 4. With the helper, the same wait runs out. A single Read of min(2, 4) = 2 bytes fills positions 0 and 1. Positions 2 and 3 follow exactly the old path. The result is again {b0, b1, 0, 0} and 4, with one stream read instead of two. For the 1024-byte case, the helper issues three Available queries and one Read call in place of roughly two thousand calls.

Whenever Available is above zero there are queued bytes, so NetworkStream.Read returns at least one byte and never blocks. The loop still tolerates a short read, because it advances by what it got and loops. A return of zero or less can only mean end of stream. At end of stream Available is 0, so that branch is practically unreachable. I still guard it with a break rather than risk spinning.

For TransferComplete, I change only the branch where data is already queued. There it reads tcp.Available bytes into byteArray at tot1, advances tot1 and continues. The gap logic is untouched. It still looks at byteArray[tot1 - 1]. Because the gap branch is only reached when nothing is queued, that is still the last byte received, whether it came alone or at the end of a chunk. So a stop of 0x0D still gets the 500 ms gap until a 0x0D is the last byte. If nothing arrives within the first 1000 ms, tot1 is still 0 and the loop breaks with an empty array. A read that returns nothing ends the loop, as dat1 of -1 did before.

There are two small edge differences. First, a TCP reply longer than the 65536-byte byteArray threw before and still throws. The exception now comes from the stream read's bounds check, an ArgumentOutOfRangeException, where before it was an IndexOutOfRangeException on the array store. In both cases the exception is uncaught. Second, the offset overload of ReadData still returns 0 if the read throws. But bytes taken before the failure may now already sit in the caller's buffer, where before they stayed in the discarded temporary array. The media download caller probably ignores the buffer on failure anyway, since it ignores the return value too.

The serial branches, CheckComPortBuffSize, the write paths and the stream timeouts are not touched. I also rewrite the comments that describe the old per-byte loop and the copy through part, so that none of them is left describing code that no longer exists.

A test against a local TCP listener should pin the behaviour down. A fully queued 1024-byte block read through Read, ReadData and ReadByte must come back intact with count 1024. A two-of-four reply must give {b0, b1, 0, 0} with return 4. The offset overload must land bytes at the offset and leave the earlier positions alone. TransferComplete with stop 0x0D must keep collecting across a 300 ms pause until the 0x0D arrives, and must return an empty array when the peer stays silent.

@@ -288,26 +288,38 @@
             }
         }
 
+        /// <summary>
+        /// TCP side of the reads: fills count bytes of buffer from offset, taking every byte
+        /// already queued in one stream read rather than one ReadByte call per byte.
+        /// </summary>
+        private void ReadEthernet(byte[] buffer, int offset, int count, int TimeOut)
+        {
+            // The first wait is for the whole count, up to TimeOut.
+            CheckComPortBuffSize(count, TimeOut);
+            int i = 0;
+            while (i < count)
+            {
+                // Waits for the next byte; once a wait has run out, each missing byte reads as
+                // 0 without waiting again.
+                if (!stream.DataAvailable && !CheckComPortBuffSize(1, TimeOut)) TimeOut = 0;
+                if (!stream.DataAvailable)
+                {
+                    buffer[offset + i++] = 0;
+                    continue;
+                }
+                // With bytes queued, Read returns at least one of them without blocking.
+                int got = stream.Read(buffer, offset + i, Math.Min(tcp.Available, count - i));
+                if (got <= 0) break;
+                i += got;
+            }
+        }
+
         public int Read(ref byte[] buffer, int Buffsize, int TimeOut = 800)
         {
             if (bEthernet)
             {
-                // The first wait is for the whole count, up to TimeOut; TCP always reports
-                // Buffsize even when zeros were filled in.
-                CheckComPortBuffSize(Buffsize, TimeOut);
-                for (int i = 0; i < Buffsize; i++)
-                {
-                    if (stream.DataAvailable)
-                        buffer[i] = (byte)stream.ReadByte();
-                    else
-                    {
-                        // Waits for the next byte; once a wait has run out, the rest reads as 0
-                        // without waiting again.
-                        if (!CheckComPortBuffSize(1, TimeOut)) TimeOut = 0;
-                        if (stream.DataAvailable) buffer[i] = (byte)stream.ReadByte();
-                        else buffer[i] = 0;
-                    }
-                }
+                // TCP always reports Buffsize even when zeros were filled in.
+                ReadEthernet(buffer, 0, Buffsize, TimeOut);
                 return Buffsize;
             }
             else
@@ -323,20 +335,7 @@
             {
                 if (bEthernet)
                 {
-                    CheckComPortBuffSize(Buffsize, TimeOut);
-                    for (int i = 0; i < Buffsize; i++)
-                    {
-                        if (stream.DataAvailable)
-                            buffer[i] = (byte)stream.ReadByte();
-                        else
-                        {
-                            // Waits for the next byte; once a wait has run out, the rest reads
-                            // as 0 without waiting again.
-                            if (!CheckComPortBuffSize(1, TimeOut)) TimeOut = 0;
-                            if (stream.DataAvailable) buffer[i] = (byte)stream.ReadByte();
-                            else buffer[i] = 0;
-                        }
-                    }
+                    ReadEthernet(buffer, 0, Buffsize, TimeOut);
                     return Buffsize;
                 }
                 else
@@ -360,15 +359,11 @@
         {
             try
             {
-                // On TCP the bytes are read as above and copied in at offset; on the serial port
-                // an exception is caught and gives 0.
+                // On TCP the bytes are read straight into buffer at offset and the full count is
+                // reported; on either link an exception is caught and gives 0.
                 if (bEthernet)
                 {
-                    byte[] part = new byte[Buffsize];
-                    // On TCP the inner ReadData always returns the full count, so all of part is
-                    // copied.
-                    Buffsize = ReadData(ref part, Buffsize, TimeOut);
-                    Array.Copy(part, 0, buffer, offset, Buffsize);
+                    ReadEthernet(buffer, offset, Buffsize, TimeOut);
                     return Buffsize;
                 }
                 if ((serialPort.BytesToRead >= Buffsize) ||
@@ -394,20 +389,7 @@
             {
                 if (bEthernet)
                 {
-                    CheckComPortBuffSize(Buffsize, TimeOut);
-                    for (int i = 0; i < Buffsize; i++)
-                    {
-                        if (stream.DataAvailable)
-                            buffer[i] = (byte)stream.ReadByte();
-                        else
-                        {
-                            // Waits for the next byte; once a wait has run out, the rest reads
-                            // as 0 without waiting again.
-                            if (!CheckComPortBuffSize(1, TimeOut)) TimeOut = 0;
-                            if (stream.DataAvailable) buffer[i] = (byte)stream.ReadByte();
-                            else buffer[i] = 0;
-                        }
-                    }
+                    ReadEthernet(buffer, 0, Buffsize, TimeOut);
                     return buffer;
                 }
                 else
@@ -483,7 +465,14 @@
                 {
                     if (stream.DataAvailable)
                     {
-                        dat1 = stream.ReadByte();
+                        // Takes everything queued in one read instead of one byte per pass; a
+                        // reply past the end of byteArray still ends in an exception, now from
+                        // the read's bounds check.
+                        int got = stream.Read(byteArray, tot1, tcp.Available);
+                        if (got <= 0)
+                            break;
+                        tot1 += got;
+                        continue;
                     }
                     else
                     {
